Mistakes in the guide catalog are silent today. When the catalog asset is missing, when a rule names a deck that does not exist, or when a scene pattern has a star in the middle or a stray space at the end, the guide just never appears and nothing says why. Whoever edits the catalog should get a console message naming the rule and the offending value or path, for typing mistakes already while editing, and the scene field's tooltip should say where a star counts. Which rule matches and which deck is returned must stay the same.

The catalog is edited by hand, and three of the fields in a rule are free text: a scene pattern, a deckId, an ownedDeckId. Each of these can be wrong in a way that compiles, serializes and runs, and each ends in the same symptom, a guide that does not open. The present code gives the person looking at that symptom nothing to start from, so the need is for words at the point where the code already knows that something failed.

LoadDeck is the clearest case. It joins DeckFolder with either ownedDeckId or deckId and hands back whatever Resources.Load returns. For an unknown path that is null, with no message. Take a rule whose ownedDeckId is "physics_ownd" because of a typo, called with subjectBought true. The path becomes "Guides/Decks/physics_ownd" and the caller gets null. The fault is also easy to miss, because the same rule works for anybody who has not bought the subject and therefore gets deckId.

With the new body that call still returns null, but it first logs a warning that carries the rule's context, kind and scene, the path Resources/Guides/Decks/physics_ownd, and the name of the field to check, here ownedDeckId. Naming the field matters because a rule can hold two deck names and only one of them is in play on a given call. The condition that picks between them is the same as before, only held in a local so that the message can use it too.

I consider falling back to deckId when the owned deck is missing, and decide against it. The owned deck exists because its wording differs for somebody who already has the subject, so quietly showing the other one could tell that person the wrong thing. The scene field's tooltip also says that the most specific matching rule is tried first, which suggests that a caller moves on to the next rule when one yields nothing. Returning a substitute deck would probably cut that short, so null stays null and only the silence goes.

Load has the same gap one level up: a missing asset at CatalogPath gives null and no hint. Here I use an error instead of a warning, because without the catalog there are no rules at all, while one bad deck costs one rule. GuideHost keeps the loaded catalog in a field and calls Load again while that field is null, so the error can appear more than once in a session. I accept that, since the state is broken until the asset is put back and a remembered flag would only add state to a static method.

Scene patterns fail differently, because there a mistake looks exactly like a normal miss. Specificity treats a pattern as a prefix only if its last character is a star; anything else has to equal the whole scene name. So "SSC_*_1" against "SSC_PHY_CHA_1" is compared as plain text and gives -1. "SSC_PHY_* " with a trailing space also gives -1, because the last character is the space, whereas "SSC_PHY_*" without it gives 9. A -1 is the ordinary answer for a rule meant for another scene, so Specificity cannot complain at that moment without flooding the console with correct rules.

That is why the pattern check belongs with the data and not with the matching. A rule gets a method that lists what is wrong with its typed fields, and the catalog runs it from OnValidate, which Unity calls in the editor when the asset is loaded or changed. "SSC_*_1" then produces a warning that the star is not at the end and is not a wildcard there, and "SSC_PHY_* " one about white space at its start or end. Each message carries the asset's name, the rule's index in the list and its label, and passes the asset as context so that clicking the message leads to it. The numbers Specificity returns do not move; the only change inside it is a comment.

I do not want to trim the fields automatically or support a star in the middle. Trimming would rewrite what somebody typed and alter which rule matches, and a wider pattern language would need a new ranking, since the present one rests on the prefix length. Telling the editor what the field accepts is enough, so the tooltip and the comment beside it also gain a sentence that a star anywhere else is not a wildcard.

Some boundaries need care. An empty scene is legal and means every scene of the context, so it must raise nothing, and an empty ownedDeckId is legal because that field is optional. An empty deckId is reported. A lone star is also legal, since its star is in last position. A pattern such as "SSC_**" is reported, because its first star is not the last character and ends up as a literal part of the prefix. Padding is checked before the star, so a pattern with both faults shows the padding first and the star once that is fixed.

The editor check deliberately does not look for the deck assets themselves. Loading resources during validation is fragile in Unity, as assets may still be importing, and LoadDeck already answers that question when it counts. The cost is that a misspelt but tidy deck name only shows up when the rule is used. LoadDeck warns on every failed call; I expect it to run when a guide opens and not every frame, but that still has to be checked in the host.

A test should pin down both halves. The existing ranking check against "SSC_PHY_CHA_1" must keep its numbers, with "SSC_*_1" and "SSC_PHY_* " added as -1. For the new listing, a rule with a deckId and an empty scene, an exact name or "SSC_PHY_*" yields no problems, and the two faulty patterns yield exactly one each. A rule pointing at a deck that does not exist should still return null from LoadDeck.

@@ -30,10 +30,12 @@
             public GuideKind kind;
             /// <summary>
             /// Which scenes the rule is for: an exact scene name, a prefix ending in * (SSC_PHY_CHA_*),
-            /// or empty for every scene of the context. The most specific matching rule is tried first.
+            /// or empty for every scene of the context. A * anywhere else is not a wildcard.
+            /// The most specific matching rule is tried first.
             /// </summary>
             [Tooltip("Which scenes the rule is for: an exact scene name, a prefix ending in * (SSC_PHY_CHA_*), " +
-                     "or empty for every scene of the context. The most specific matching rule is tried first.")]
+                     "or empty for every scene of the context. A * anywhere else is not a wildcard. " +
+                     "The most specific matching rule is tried first.")]
             public string scene;
             /// <summary>Name of the deck asset under Resources/Guides/Decks.</summary>
             [Tooltip("Name of the deck asset under Resources/Guides/Decks.")]
@@ -54,11 +56,22 @@
 
             /// <summary>
             /// The owned deck is used only when one is named and the subject is bought; otherwise
-            /// deckId.
+            /// deckId. Null when that asset is missing; a warning then names the rule and the path.
             /// </summary>
-            public GuideDeckSO LoadDeck(bool subjectBought = false) =>
-                Resources.Load<GuideDeckSO>(DeckFolder + ((!string.IsNullOrEmpty(ownedDeckId) && subjectBought)
-                    ? ownedDeckId : deckId));
+            public GuideDeckSO LoadDeck(bool subjectBought = false)
+            {
+                bool owned = !string.IsNullOrEmpty(ownedDeckId) && subjectBought;
+                string path = DeckFolder + (owned ? ownedDeckId : deckId);
+                GuideDeckSO deck = Resources.Load<GuideDeckSO>(path);
+                if (deck == null)
+                    Debug.LogWarning($"Guide rule ({Label}): no deck at Resources/{path}, " +
+                                     $"check its {(owned ? nameof(ownedDeckId) : nameof(deckId))}.");
+                return deck;
+            }
+
+            /// <summary>How console messages name the rule.</summary>
+            public string Label =>
+                $"{context} {kind}, " + (string.IsNullOrEmpty(scene) ? "every scene" : $"scene '{scene}'");
 
             /// <summary>
             /// How closely the rule refers to a scene: -1 no match, 0 widest (every scene of the
@@ -67,7 +80,8 @@
             public int Specificity(string sceneName)
             {
                 if (string.IsNullOrEmpty(scene)) return 0;
-                // A pattern without a trailing * must match the whole name exactly.
+                // A pattern without a trailing * must match the whole name exactly. A misplaced *
+                // or a stray space looks like any other miss here, so Problems reports those.
                 if (scene[scene.Length - 1] != '*')
                     return scene == sceneName ? int.MaxValue : -1;
                 string prefix = scene.Substring(0, scene.Length - 1);
@@ -75,13 +89,41 @@
                 // 5, "SSC_PHY_*" gives 9.
                 return sceneName.StartsWith(prefix, StringComparison.Ordinal) ? 1 + prefix.Length : -1;
             }
+
+            private static bool IsPadded(string value) =>
+                !string.IsNullOrEmpty(value) && value != value.Trim();
+
+            /// <summary>
+            /// Typing mistakes that keep the rule from matching a scene or finding a deck, worded for
+            /// the console. Whether the decks exist is only checked by LoadDeck.
+            /// </summary>
+            public IEnumerable<string> Problems()
+            {
+                if (string.IsNullOrEmpty(deckId))
+                    yield return $"deckId is empty, name a deck under Resources/{DeckFolder}";
+                if (IsPadded(deckId))
+                    yield return $"deckId '{deckId}' has white space at its start or end";
+                if (IsPadded(ownedDeckId))
+                    yield return $"ownedDeckId '{ownedDeckId}' has white space at its start or end";
+                if (IsPadded(scene))
+                    yield return $"scene '{scene}' has white space at its start or end";
+                else if (!string.IsNullOrEmpty(scene) && scene.IndexOf('*', 0, scene.Length - 1) >= 0)
+                    yield return $"scene '{scene}' has a * before its end, where it is not a wildcard";
+            }
         }
 
         [SerializeField] private List<Rule> rules = new List<Rule>();
 
         public IReadOnlyList<Rule> Rules => rules;
 
-        public static GuideCatalogSO Load() => Resources.Load<GuideCatalogSO>(CatalogPath);
+        /// <summary>Null when the asset is missing; an error then names the path it belongs at.</summary>
+        public static GuideCatalogSO Load()
+        {
+            GuideCatalogSO catalog = Resources.Load<GuideCatalogSO>(CatalogPath);
+            if (catalog == null)
+                Debug.LogError($"No guide catalog at Resources/{CatalogPath}, so no guide can be shown.");
+            return catalog;
+        }
 
         /// <summary>Most specific to least, for the help buttons.</summary>
         public IEnumerable<Rule> Candidates(GuideContext context, GuideKind kind, string sceneName)
@@ -95,6 +137,17 @@
             return Ranked(rule => rule.context == context && rule.autoShow, sceneName);
         }
 
+        // Called by the editor when the asset is loaded or changed.
+        private void OnValidate()
+        {
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (rules[i] == null) continue;
+                foreach (string problem in rules[i].Problems())
+                    Debug.LogWarning($"{name}, rule {i} ({rules[i].Label}): {problem}.", this);
+            }
+        }
+
         private IEnumerable<Rule> Ranked(Func<Rule, bool> filter, string sceneName)
         {
             // OrderByDescending is stable, so rules of equal specificity keep their list order.
